In the AddSystemCollections migration, the links from CompetencyRules to a grade collection and a position collection are spelled out separately at every step. Each column, index and foreign key name is typed once in Up and again in Down, and the grade and position calls are near copies of each other. A slip in one copy would make rollback target an object that Up never created. State each link's names once and have both directions work from that. The migration must produce exactly the same operations, names and order as today, both ways.

The migration gives CompetencyRules two links into SystemCollections, one for grades and one for positions. Each link consists of a nullable column, an index over PropertyId and that column, and a foreign key over the same pair. Up builds the three pieces in separate steps, and Down takes them apart again. At each step there are two calls that differ only in the word Grade or Position.

That makes six names that belong together but are scattered. GradeCollectionId is typed in the column call, the index call and the foreign key call in Up, then once more when Down drops the column. IX_GradeSystemCollection and FK_CompetencyRules_GradeSystemCollections each appear once per direction. The position side repeats all of this. Nothing ties the copies to each other except careful reading.

The weakness is practical because these are plain strings. If Down asked for a foreign key under a slightly different name than Up used, the code would still compile, and the mistake would surface only when someone rolled back against a real database. The names do agree today, so I am not fixing a wrong result. I am removing the arrangement in which they could drift apart unnoticed.

I want one small table in the class, with one entry per link holding the column, index and foreign key names. Up and Down then walk that table at each step. A private static readonly array of named tuples is enough: the members Column, Index and ForeignKey read clearly at the point of use, and no new type or import is needed. The class is partial, so the field name has to be specific; RuleCollectionLinks says what it holds and is unlikely to meet another member in a different part.

The obvious alternative is a pair of helper methods, one that adds a link and one that removes it. It looks tidy but does not suit the shape of Up. The columns are added early, the indexes come later, and the foreign keys come last because they reference SystemCollections, which must exist by then. A helper that did all three at once would have to move some of those steps, and one helper per step would still leave the names passed in from two directions.

Another option is a set of string constants, one per name. That would remove the risk of mistyping, but it would keep every paired call and add six declarations on top. The grade and position calls would still have to be compared by eye to see that they do the same thing. With a loop, the sameness is visible in the structure, and the only differences sit side by side in two rows.

Order is the thing I have to be strict about. Today each step handles grades first and positions second, so the array lists them in that order and each loop keeps it. In Down, both indexes are dropped before either column is removed. I therefore keep two separate loops there instead of one loop that drops an index and its column together. A single loop would probably work on the database too, since each index would still go before its own column, but it would emit the operations in a different sequence, and I do not want that.

Take the grade entry in Up. The present index call passes the name IX_GradeSystemCollection, the table CompetencyRules and the columns PropertyId and GradeCollectionId. In the loop, the first pass takes link.Index and link.Column from the first row, which gives the same name and the same two columns in the same order. The foreign key step behaves alike: FK_CompetencyRules_GradeSystemCollections over PropertyId and GradeCollectionId, pointing at PropertyId and CollectionId in SystemCollections.

Now the position entry on the way down. At present Down drops FK_CompetencyRules_PositionSystemCollections as its second operation, and later IX_PositionSystemCollection and then PositionCollectionId, each time right after the grade counterpart. With the loops, the second pass of each one reads the second row and issues precisely those names against CompetencyRules. The full sequence for the final stretch remains grade index, position index, grade column, position column.

Some settings are shared by both links and should stay in the calls, not in the table. Both columns are int with the SQL type int and are nullable, which is what lets existing rules simply hold NULL. Both foreign keys leave out an onDelete argument, and I leave it out as well, so the default action still applies. Putting any of these in the rows would suggest that the two links are meant to vary there, which they are not.

A migration deserves more caution than ordinary code, because it may already have run somewhere. The identifier in the Migration attribute is not touched, so a database that has recorded it will not see a new migration. A fresh database gets the same schema, since EF Core collects the operations by running these methods and does not care whether a call sits in a loop. The array is static and initialised from literals, so it is ready before either method runs.

The outside surface also stays put. Up and Down keep their protected override signatures, and the new field is private. AddSystemCollections.2.cs in the same folder holds an Up override with that signature too, and nothing here asks it to change. The existing comments at each step still hold: the link columns are nullable, the indexes lead with PropertyId, the foreign keys come after the collections table, and Down drops the rule keys first. The one comment I need to write explains why the table exists and that its order counts.

A test should pin the operations and not the way they are written. Migration exposes UpOperations and DownOperations, so a test can create the migration and read both lists without a database. For the link columns it should check the names, the CompetencyRules table, the int type and nullability. For the indexes and foreign keys it should check the column pairs, and for the foreign keys also the principal table and columns. Positions in the lists matter as much as contents, so the comparison should be ordered.

A second useful check compares the two directions: every foreign key, index and column that Up adds to CompetencyRules should have one matching drop in Down. That is the property the shared table is there to protect, and it holds by construction for these two links once both methods read the same rows. The saving in length is modest, because each loop brings its own braces. The gain is that the names live in one place and the pairs can no longer disagree.

@@ -19,6 +19,14 @@
     [Migration("20240818092737_AddSystemCollections")]
     public partial class AddSystemCollections : Migration
     {
+        // One row per link from CompetencyRules to SystemCollections. Up and Down both read these
+        // rows, so the names they create and drop always agree. Row order is operation order.
+        private static readonly (string Column, string Index, string ForeignKey)[] RuleCollectionLinks =
+        {
+            ("GradeCollectionId", "IX_GradeSystemCollection", "FK_CompetencyRules_GradeSystemCollections"),
+            ("PositionCollectionId", "IX_PositionSystemCollection", "FK_CompetencyRules_PositionSystemCollections")
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -46,17 +54,14 @@
 
             // Both link columns are nullable, so existing rules get NULL and need no backfill. A
             // NULL in either composite key below leaves that foreign key unchecked for the row.
-            migrationBuilder.AddColumn<int>(
-                name: "GradeCollectionId",
-                table: "CompetencyRules",
-                type: "int",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
-                name: "PositionCollectionId",
-                table: "CompetencyRules",
-                type: "int",
-                nullable: true);
+            foreach (var link in RuleCollectionLinks)
+            {
+                migrationBuilder.AddColumn<int>(
+                    name: link.Column,
+                    table: "CompetencyRules",
+                    type: "int",
+                    nullable: true);
+            }
 
             // No identity annotation is declared on CollectionTypeID, so each type's id must be
             // supplied on insert.
@@ -170,15 +175,13 @@
 
             // Both indexes lead with PropertyId, matching the column pairs of the rule foreign
             // keys added at the end of Up.
-            migrationBuilder.CreateIndex(
-                name: "IX_GradeSystemCollection",
-                table: "CompetencyRules",
-                columns: new[] { "PropertyId", "GradeCollectionId" });
-
-            migrationBuilder.CreateIndex(
-                name: "IX_PositionSystemCollection",
-                table: "CompetencyRules",
-                columns: new[] { "PropertyId", "PositionCollectionId" });
+            foreach (var link in RuleCollectionLinks)
+            {
+                migrationBuilder.CreateIndex(
+                    name: link.Index,
+                    table: "CompetencyRules",
+                    columns: new[] { "PropertyId", link.Column });
+            }
 
             // The primary key puts CollectionId second, so it cannot serve a lookup by grade
             // alone. This index supports the restrict check when a grade is deleted. The name
@@ -205,19 +208,15 @@
             // These keys are added only after SystemCollections exists, since they reference it.
             // Through the shared PropertyId, a rule can link only to collections of its own
             // property.
-            migrationBuilder.AddForeignKey(
-                name: "FK_CompetencyRules_GradeSystemCollections",
-                table: "CompetencyRules",
-                columns: new[] { "PropertyId", "GradeCollectionId" },
-                principalTable: "SystemCollections",
-                principalColumns: new[] { "PropertyId", "CollectionId" });
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_CompetencyRules_PositionSystemCollections",
-                table: "CompetencyRules",
-                columns: new[] { "PropertyId", "PositionCollectionId" },
-                principalTable: "SystemCollections",
-                principalColumns: new[] { "PropertyId", "CollectionId" });
+            foreach (var link in RuleCollectionLinks)
+            {
+                migrationBuilder.AddForeignKey(
+                    name: link.ForeignKey,
+                    table: "CompetencyRules",
+                    columns: new[] { "PropertyId", link.Column },
+                    principalTable: "SystemCollections",
+                    principalColumns: new[] { "PropertyId", "CollectionId" });
+            }
         }
 
         /// <inheritdoc />
@@ -225,13 +224,12 @@
         {
             // The rule foreign keys must be dropped first; otherwise dropping SystemCollections
             // would fail while CompetencyRules still references it.
-            migrationBuilder.DropForeignKey(
-                name: "FK_CompetencyRules_GradeSystemCollections",
-                table: "CompetencyRules");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_CompetencyRules_PositionSystemCollections",
-                table: "CompetencyRules");
+            foreach (var link in RuleCollectionLinks)
+            {
+                migrationBuilder.DropForeignKey(
+                    name: link.ForeignKey,
+                    table: "CompetencyRules");
+            }
 
             // Membership tables go before SystemCollections, and SystemCollections goes before the
             // types it references. Their own indexes and foreign keys are dropped with them.
@@ -248,22 +246,20 @@
                 name: "SystemCollectionTypes");
 
             // The indexes are dropped before the columns they cover are removed.
-            migrationBuilder.DropIndex(
-                name: "IX_GradeSystemCollection",
-                table: "CompetencyRules");
-
-            migrationBuilder.DropIndex(
-                name: "IX_PositionSystemCollection",
-                table: "CompetencyRules");
+            foreach (var link in RuleCollectionLinks)
+            {
+                migrationBuilder.DropIndex(
+                    name: link.Index,
+                    table: "CompetencyRules");
+            }
 
             // Dropping the link columns discards any collection assignments stored on rules.
-            migrationBuilder.DropColumn(
-                name: "GradeCollectionId",
-                table: "CompetencyRules");
-
-            migrationBuilder.DropColumn(
-                name: "PositionCollectionId",
-                table: "CompetencyRules");
+            foreach (var link in RuleCollectionLinks)
+            {
+                migrationBuilder.DropColumn(
+                    name: link.Column,
+                    table: "CompetencyRules");
+            }
 
             // This restores the names that Up changed at its start, leaving the four original
             // indexes as they were.
